Comparing two setups only says whether they match, never where they differ. Someone looking at two saved setups cannot learn whether the file name, the specimen or an alarm changed, and when cloning fails its own check, the exception gives no hint which part was copied badly. Callers should be able to ask a setup which of its top-level parts differ from another setup's, by name and in a fixed order. The clone failure message should name those parts too. Version stamps stay out of the comparison, and equality must keep giving today's answers.

The comparison in Equals is one long chain of conditions joined with &&, starting at SaveFileName and ending at PhasedArrayTechnologySetup. The chain knows exactly which operand fails, but that knowledge is lost as soon as the expression collapses to a bool. A caller holding two setups that do not match has to repeat the twelve comparisons to find out why.

Clone has the same gap in a more awkward form. It builds the copy, calls Equals on it, and throws InvalidOperationException with the text "Cloned setup is not equal to original." when the answer is false. The comment there explains the likely cause: a nested Clone leaves out a field that its Equals compares. That is a programming mistake in one nested class, and the message does not say which one, so whoever meets it has to step through every part.

So I want a setup to be able to name the parts in which it differs from another. The natural unit is the top-level member, because that is the level at which this class compares. The nested setups only answer yes or no, and going deeper would mean asking each of them for a report of its own. That is a much wider change, and a part name already narrows the search to one class or one list.

The main design question is how to avoid two lists of parts. If I leave the && chain alone and write a second list for the report, a part added later can easily land in one and not the other. Then Equals could say false while the report is empty, or the reverse. I prefer a single private iterator, FindDifferences, that walks the parts once, and I let both Equals and the public GetDifferences draw on it.

An iterator matters here because of how && behaves. Today the chain stops at the first failing operand, so later parts are never touched once a difference is known. If Equals built the full list first, it would do more work on unequal setups, and it could also dereference a null part that the chain never reaches. With yield return, Any asks for one element only, so Equals stops at the first difference just as the chain does.

I keep the order of the comparisons and the comparison expressions themselves. Alarms and DigitalInputs still go through SequenceEqual, and the other nested parts still go through their own Equals. A null Cursors therefore still ends in a NullReferenceException when it is reached, and a null list still ends in the ArgumentNullException that SequenceEqual raises. The remark that every part must be non-null moves along with the comparisons, since it describes them.

The identity shortcut needs a decision. At present Equals returns true at once when both references are the same object, even if one of its parts is null. The report should agree with that, so the shortcut belongs in the iterator, where it becomes a yield break. Equals on the same object then sees an empty sequence and returns true, and GetDifferences on the same object gives an empty list.

Take two setups that match except that one has SaveFileName "a.xml" and the other "b.xml", and their Specimen parts are unequal. Under the present lines Equals returns false at the file name and nothing more can be learned. Under the new lines Equals still returns false at the file name, while GetDifferences returns a list of two strings, "SaveFileName" followed by "Specimen". If the two setups match in everything, Equals returns true and the list is empty.

For Clone, suppose the copy of one alarm loses a value that its Equals compares. Now the exception reads "Cloned setup is not equal to original." and stops there. Afterwards it reads "Cloned setup is not equal to original. Differing parts: Alarms." The old sentence stays at the front and the exception type is the same, so code that looks for the start of the text keeps working; only a comparison against the whole message would notice, and that is the change being asked for.

Clone calls GetDifferences instead of Equals, because it needs the names in the failing case. For a good copy both routes visit all parts exactly once, so the normal case costs one empty list more. Calling Equals first and asking for the names only on failure would save that list but compare twice when something is wrong. I find the single call easier to read, and the saving is too small to matter.

The version stamps need care. The comment on Version says that neither Version nor CreationVersion takes part in Equals, and the one in Clone says they escape its check for that reason. Reporting them would make the list disagree with Equals, and two setups that count as equal would suddenly show a difference. I leave them out and widen both comments so that they speak of the report as well.

The public entry point is a method and not a property. The class is marked for XML serialization, and XmlSerializer writes out public properties that expose a list, so a property could find its way into saved files. A method leaves the stored layout alone. It returns plain strings that match the member names, written as literals; they have to follow along if a member is ever renamed. For a null argument it throws ArgumentNullException, since a list of differing parts means nothing without a second setup.

The nested comparisons also decide what counts as different. FormationSetup and GeneralDisplaySetup pass ModelSetup.DoublePrecision as their tolerance for doubles, and that constant stays as it is. Since the report relies on the same nested Equals calls, a deviation that those classes accept as approximately equal does not make a part show up in the list. That is what I want, because the list should explain the answer of Equals and not apply a stricter rule.

A test should change one part at a time on a clone and expect exactly that one name, for all twelve parts, and check that Equals returns false each time. Another should change several parts and pin the order. I would also pin an empty list for a fresh clone, for the same object and for setups that differ only in Version or CreationVersion. The clone failure message is harder to reach without a faulty nested class, so that one probably has to be checked by temporarily breaking a nested Clone.

@@ -1,8 +1,9 @@
 /*
  * The root of a saved setup, marked for XML serialization. It gathers the cursor, display, A-scan,
  * software, hardware, group, alarm, digital input, specimen and technology setups, together with a
- * file name and version stamps. Equals compares the file name and every nested setup. Clone
- * deep-copies each of them, then checks the copy with Equals and throws if the copy differs.
+ * file name and version stamps. Equals compares the file name and every nested setup, and
+ * GetDifferences names the ones that differ. Clone deep-copies each of them, then checks the copy
+ * with GetDifferences and throws, naming the differing parts, if the copy differs.
  * DoublePrecision is the shared tolerance that nested setups pass for approximate double
  * comparison.
  */
@@ -37,7 +38,7 @@
         public string SaveFileName;
         /// <summary>
         /// Starts as the shared CurrentVersion object. Neither Version nor CreationVersion takes
-        /// part in Equals.
+        /// part in Equals or GetDifferences.
         /// </summary>
         public Version Version = CurrentVersion;
 
@@ -59,8 +60,8 @@
         public GroupsSetup GroupSetups = new GroupsSetup();
         
         /// <summary>
-        /// Alarms and DigitalInputs are compared in order and must be non-null for both Equals and
-        /// Clone.
+        /// Alarms and DigitalInputs are compared in order and must be non-null for Equals,
+        /// GetDifferences and Clone.
         /// </summary>
         public List<AlarmSetup> Alarms = new List<AlarmSetup>();
 
@@ -78,36 +79,96 @@
                 return false;
             }
 
+            // The differences are found lazily, so this stops at the first one.
+            return !FindDifferences(other).Any();
+        }
+
+        public override bool Equals(Object other)
+        {
+            return Equals(other as ModelSetup);
+        }
+
+        public override int GetHashCode()
+        {
+            // ReSharper disable once BaseObjectGetHashCodeCallInGetHashCode
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names the top-level parts in which this setup differs from the other one, in a fixed
+        /// order. The names are those of the members, and the list is empty exactly when Equals
+        /// returns true. Version and CreationVersion are not compared.
+        /// </summary>
+        public List<string> GetDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// The one place that lists the compared parts; Equals and GetDifferences both use it.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(ModelSetup other)
+        {
             if (this == other)
             {
-                return true;
+                yield break;
             }
 
             // Each nested setup is dereferenced directly, so all of them must be non-null; the
             // field initializers make sure of that for a new instance.
-            return SaveFileName == other.SaveFileName &&
-                   Cursors.Equals(other.Cursors) &&
-                   GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   Ascan.Equals(other.Ascan) &&
-                   SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   HardwareInformation.Equals(other.HardwareInformation) &&
-                   GroupSetups.Equals(other.GroupSetups) &&
-                   Alarms.SequenceEqual(other.Alarms) &&
-                   DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                   Specimen.Equals(other.Specimen) &&
-                   ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                   PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
-        }
-
-        public override bool Equals(Object other)
-        {
-            return Equals(other as ModelSetup);
-        }
-
-        public override int GetHashCode()
-        {
-            // ReSharper disable once BaseObjectGetHashCodeCallInGetHashCode
-            return base.GetHashCode();
+            if (SaveFileName != other.SaveFileName)
+            {
+                yield return "SaveFileName";
+            }
+            if (!Cursors.Equals(other.Cursors))
+            {
+                yield return "Cursors";
+            }
+            if (!GeneralDisplay.Equals(other.GeneralDisplay))
+            {
+                yield return "GeneralDisplay";
+            }
+            if (!Ascan.Equals(other.Ascan))
+            {
+                yield return "Ascan";
+            }
+            if (!SoftwareInformation.Equals(other.SoftwareInformation))
+            {
+                yield return "SoftwareInformation";
+            }
+            if (!HardwareInformation.Equals(other.HardwareInformation))
+            {
+                yield return "HardwareInformation";
+            }
+            if (!GroupSetups.Equals(other.GroupSetups))
+            {
+                yield return "GroupSetups";
+            }
+            if (!Alarms.SequenceEqual(other.Alarms))
+            {
+                yield return "Alarms";
+            }
+            if (!DigitalInputs.SequenceEqual(other.DigitalInputs))
+            {
+                yield return "DigitalInputs";
+            }
+            if (!Specimen.Equals(other.Specimen))
+            {
+                yield return "Specimen";
+            }
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
+            {
+                yield return "ConventionalTechnologySetup";
+            }
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
+            {
+                yield return "PhasedArrayTechnologySetup";
+            }
         }
 
         /// <summary>
@@ -136,11 +197,14 @@
             };
 
             // Checks the copy: if a nested Clone leaves out a field that its Equals compares, the
-            // check fails and InvalidOperationException is thrown instead of returning a partial
-            // copy. The two version fields escape this check because Equals ignores them.
-            if (!Equals(result))
-            {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            // check fails and InvalidOperationException, naming the differing parts, is thrown
+            // instead of returning a partial copy. The two version fields escape this check
+            // because GetDifferences ignores them.
+            List<string> differences = GetDifferences(result);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: " +
+                                                    string.Join(", ", differences) + ".");
             }
 
             return result;
